A checkpoint requested while another hard or soft save is still running is silently thrown away, so progress made after the running save gathered its data never reaches the stored checkpoint. Such a request should instead be honoured once the running save and any load are done. Several requests made during one save should produce a single follow-up save, which skips the safety wait if any of them asked for that, and uses the player and camera overrides in force at the latest request. Aborting, restoring a checkpoint or changing scene should discard the waiting request. Ignored scenes and soft checkpoint requests should behave as today.

CreateCheckpoint does all its work inside a test that mySavingCoroutine is null. When the handle is set, the method falls through to its end: nothing is started, nothing is remembered, and the caller gets no sign that its request went nowhere. The comment on the handle says the same thing, that a second save is refused while a hard or soft one runs.

That is more than a corner case, because a save can hold the handle for a good while. The comment on AbortSave describes a hard save that may wait for loads and then sit through a safety wait before the write. The summary that follows CreateCheckpoint puts gathering and serializing first, so anything that happens during the safety wait is already too late for that save. JournalManager and RefugeeToDumbwaiter both call CreateCheckpoint(false) and move on, so neither is likely to retry.

Take a soft save in progress and a call to CreateCheckpoint(false). Under the present lines mySavingCoroutine is not null, the outer test fails, and no hard save follows. Under the new lines checkpointQueued becomes true and queuedSkipSafetyCheck stays false. The first Update that finds the saving handle and both loading handles null then starts SaveMe(false), which gathers the state as it is at that point.

Now take a hard save in progress with CreateCheckpoint(false) followed by CreateCheckpoint(true). Today both vanish. With the queue, the first sets the waiting flag and the second turns queuedSkipSafetyCheck to true, so exactly one follow-up runs, as SaveMe(true). I combine the option with an or, because a caller that asked for no safety wait should not get one merely because somebody else asked earlier.

I hold one slot rather than a list. A checkpoint is a snapshot of the current state, so two waiting saves run back to back would write nearly the same data twice. One save taken after the last request covers them all.

The obvious alternative is to start the waiting request at the end of the save routine itself. I prefer Update, because the decision also depends on loads. SendCheckpointData waits for the saving handle to clear before it restores anything, while SaveMe's own summary says it waits for loads. If a follow-up took the handle in the gap between those, each could end up waiting for the other forever. Requiring myLoadingCoroutine and myPersistentLoadingCoroutine to be null before the queued request starts keeps it out of that gap.

Another alternative is to cancel the running save and start over with fresh data. That is worse: a steady trickle of requests could postpone the write indefinitely, and the first request, which was accepted in good faith, would lose its snapshot. Letting the current save finish and following it with one more is the calmer behaviour.

The position and camera overrides need care. They are public fields, probably set by a caller just before it requests a checkpoint, and the running save clears them when it finishes. A queued request that relied on the live fields would find them empty, so I copy both flags and both transforms when the request is queued and put them back just before the follow-up starts. Since a transform can be destroyed in the meantime, I restore an override only if its transform still exists; otherwise the save falls back to having no override.

There is a limit to that copy. If the running save has an override and the next request sets none, the fields still hold the earlier values, and the follow-up takes them too. The fields carry no owner, so the code cannot tell the two cases apart. Resuming at a position that was already chosen for a checkpoint seems the milder mistake compared with losing an override a caller did ask for.

A waiting request must not outlive the state it was meant to record. AbortSave is the call that withdraws a pending save, so it drops the queued one as well, and it does so even when no save is running. A scene change drops it too, next to where firstSaveInLevel is set, since the request belonged to the scene being left.

For restores I put the drop in SendCheckpointData, right after its wait for running saves ends. That is the point from which the data is applied, and it catches a request queued late in the wait, which an earlier drop at the start of a load would miss. It sits before the test for an empty string, so it applies whether or not there is anything to restore.

A direct call can also arrive after the running save ends but before Update reaches the queue. In that case the new call starts at once, takes over the queued skip option and clears the slot, so no redundant second save trails behind it. The ignored-scene test now comes first in CreateCheckpoint, which means a request in such a scene neither starts nor queues; it still returns without effect, as before.

Soft requests keep their present refusal, and the comment on the handle now states the difference between the two. The comments on AbortSave and CreateCheckpoint change as well, because neither would otherwise mention the waiting request. The one thing I would still check is whether any caller repeats its checkpoint request while a save is running: that would now lead to one more save after it, where today the surplus is dropped.

A test should request a hard checkpoint while another save is running, change some saved state, let everything finish, and find the changed state in the stored checkpoint. It should also pin that several requests give one follow-up, that AbortSave and a scene change leave nothing waiting, that a request queued before a load does not run after it, and that an override set by the waiting caller reaches its own save.

@@ -93,10 +93,24 @@
     }
 
     /// <summary>
-    /// Non-null while a hard or soft save runs; CreateCheckpoint and MakeSoftCheckpoint refuse to
-    /// start a second one.
+    /// Non-null while a hard or soft save runs; CreateCheckpoint queues its request behind it and
+    /// MakeSoftCheckpoint refuses to start a second one.
     /// </summary>
     private Coroutine mySavingCoroutine;
+    /// <summary>
+    /// True while a CreateCheckpoint request waits for the running save; Update starts it. Only one
+    /// request is held, and later ones are merged into it.
+    /// </summary>
+    private bool checkpointQueued = false;
+    private bool queuedSkipSafetyCheck = false;
+    /// <summary>
+    /// The override fields as they stood at the latest queued request, since the running save
+    /// clears the originals when it finishes.
+    /// </summary>
+    private bool queuedOverridePlayerPosition = false;
+    private bool queuedOverrideCameraOrientation = false;
+    private Transform queuedPlayerPosition = null;
+    private Transform queuedCameraOrientation = null;
     /// <summary>
     /// Set by AbortSave and checked while a hard save waits for loads and during its safety wait;
     /// it is reset to false at the end of every hard save.
@@ -206,6 +220,8 @@
             JournalManager.instance.ResetJournalEntries();
         }
         firstSaveInLevel = true;
+        // A request still waiting belongs to the scene that was just left.
+        DropQueuedCheckpoint();
         // A load is scheduled only when the new scene matches the stored checkpoint scene and
         // continueGame is set; then the first-save exemption is turned off.
         if (!ignoreScenes.Contains(newScene.name))
@@ -438,6 +454,14 @@
             LoadLastCheckpoint();
         }
 
+        // Loads wait for saves and saves wait for loads, so a queued request starts only when
+        // neither is running.
+        if (checkpointQueued && mySavingCoroutine == null &&
+            myLoadingCoroutine == null && myPersistentLoadingCoroutine == null)
+        {
+            StartQueuedCheckpoint();
+        }
+
         if (clearSave)
         {
             clearSave = false;
@@ -447,8 +471,9 @@
     }
 
     /// <summary>
-    /// Only flags a hard save that is running; SoftSaveMe never reads the flag. The flag stops a
-    /// save waiting for loads, or ends its safety wait early and skips the write.
+    /// Drops a queued checkpoint request and flags a hard save that is running; SoftSaveMe never
+    /// reads the flag. The flag stops a save waiting for loads, or ends its safety wait early and
+    /// skips the write.
     /// </summary>
     public void AbortSave()
     {
@@ -456,6 +481,7 @@
         {
             Debug.Log("SaveManager.AbortSave()", this);
         }
+        DropQueuedCheckpoint();
         if (mySavingCoroutine != null)
         {
             abortSave = true;
@@ -497,6 +523,9 @@
             }
             yield return new WaitForSecondsRealtime(0.15f);
         }
+
+        // A request queued before this point was meant for the state that is now being replaced.
+        DropQueuedCheckpoint();
 
         int modCheck = 0;
         // An empty string skips all state restoration, but the flags, events, fade-in and unpause
@@ -621,23 +650,71 @@
     }
 
     /// <summary>
-    /// Starts a hard save unless a hard or soft save is already running or the scene is ignored;
-    /// discarding the soft checkpoint makes later soft loads use this save.
+    /// Starts a hard save unless the scene is ignored; while a hard or soft save is running, the
+    /// request is queued to follow it. Discarding the soft checkpoint makes later soft loads use
+    /// this save.
     /// </summary>
     public void CreateCheckpoint(bool skipSafetyCheck = false)
     {
-        if (mySavingCoroutine == null)
-        {
-            if (ignoreScenes.Contains(SceneManager.GetActiveScene().name))
-            {
-                return;
-            }
-            softCheckpoint = "";
-            EnableSaveIcon("SaveMe");
-
-            abortSave = false;
-            mySavingCoroutine = StartCoroutine(SaveMe(skipSafetyCheck));
-        }
+        if (ignoreScenes.Contains(SceneManager.GetActiveScene().name))
+        {
+            return;
+        }
+        if (mySavingCoroutine != null)
+        {
+            QueueCheckpoint(skipSafetyCheck);
+            return;
+        }
+
+        // A request that Update has not started yet is covered by this save.
+        skipSafetyCheck = skipSafetyCheck || queuedSkipSafetyCheck;
+        DropQueuedCheckpoint();
+
+        softCheckpoint = "";
+        EnableSaveIcon("SaveMe");
+
+        abortSave = false;
+        mySavingCoroutine = StartCoroutine(SaveMe(skipSafetyCheck));
+    }
+
+    /// <summary>
+    /// Remembers one request; the safety wait is skipped if any merged request asked for that, and
+    /// the overrides of the latest request win.
+    /// </summary>
+    void QueueCheckpoint(bool skipSafetyCheck)
+    {
+        checkpointQueued = true;
+        queuedSkipSafetyCheck = queuedSkipSafetyCheck || skipSafetyCheck;
+        queuedOverridePlayerPosition = overridePlayerPosition;
+        queuedOverrideCameraOrientation = overrideCameraOrientation;
+        queuedPlayerPosition = playerPosition;
+        queuedCameraOrientation = cameraOrientation;
+    }
+
+    /// <summary>
+    /// Puts the remembered overrides back and starts the save; an override whose Transform has been
+    /// destroyed in the meantime is left out.
+    /// </summary>
+    void StartQueuedCheckpoint()
+    {
+        var skipSafetyCheck = queuedSkipSafetyCheck;
+        overridePlayerPosition = queuedOverridePlayerPosition && queuedPlayerPosition != null;
+        overrideCameraOrientation = queuedOverrideCameraOrientation && queuedCameraOrientation != null;
+        playerPosition = queuedPlayerPosition;
+        cameraOrientation = queuedCameraOrientation;
+
+        DropQueuedCheckpoint();
+        CreateCheckpoint(skipSafetyCheck);
+    }
+
+    void DropQueuedCheckpoint()
+    {
+        checkpointQueued = false;
+        queuedSkipSafetyCheck = false;
+        queuedOverridePlayerPosition = false;
+        queuedOverrideCameraOrientation = false;
+        queuedPlayerPosition = null;
+        queuedCameraOrientation = null;
     }
 
     /// <summary>
